The outfit checks in the between-runs tests leave gaps. The locker room test confirms that the first package shows for outfit 1, and the upgrade room test that the second shows for outfit 2. Neither would notice the other package showing as well, so a player wearing two packages at once would pass. Outfits are also only ever picked there through input actions, never by clicking the on-screen buttons. Please cover picking outfits 1 and 2 with the buttons and wearing them into the next scene, and have every outfit check require that only the chosen outfit's package is on.

The package checks are uneven today. After outfit 1 is confirmed, the locker room test asserts that outfitPackages[0] is active and says nothing about outfitPackages[1]. The upgrade room test does the mirror image for outfit 2: it asserts that index 1 is active and ignores index 0. Only the PlayerOutfit check at the end of the locker test looks at both entries, with one Assert.True and one Assert.False.

That matters because the likely mistake here is not a package that fails to appear but one that appears when it should not, for instance if a room switches on every package up to the selected one. Take the upgrade room with outfit 2 and suppose both packages end up active. The present line reads index 1, finds true and passes. With a comparison of the whole array, the expected values are false, true and the actual ones true, true, so the test fails. In the correct state, false, true, both forms pass, so nothing that is right today should start failing.

I want the rule stated once instead of writing a pair of asserts in each test. The mapping is simple: outfit n owns the package at index n - 1, which is what the current asserts already imply for outfits 1 and 2. A small helper takes the outfit number and the packages and compares the expected on/off sequence with the actual one. It counts from 1 up to the number of packages, so outfit 1 expects true, false and outfit 2 expects false, true. By the same arithmetic outfit 0 would expect both off, but I do not add a case for it, because whether the locker assigns a material for the default outfit is a separate question. Comparing sequences also makes a failure show the whole state instead of a bare false.

The second gap is how an outfit gets picked. Press looks up a named action on the manager's playerInput, presses it and runs a frame, which is the keyboard and gamepad route. A player with a mouse uses the Down and confirm buttons instead. I add a matching helper that invokes a button's onClick and runs one frame, so both routes have the same rhythm. Invoking onClick directly ignores whether the button is enabled, which a real mouse does not, so the helper first asserts that the button is interactable. Otherwise a test could click its way through a disabled button and prove nothing.

With that in place, one test parameterised over outfits 1 and 2 covers the flow. It unlocks only the outfit under test, waits for the room to settle, clicks Down once per step and checks currentSelection and the name. For outfit 2 this steps over outfit 1 while that one is still locked, which is a useful detail: selection should probably move across locked outfits and refuse only the confirmation. The name check, Outfits.Name2 in that case, also shows that the room regards the outfit as unlocked.

After the confirm click the test pins the run's selectedOutfitNum, the player material and the packages. It has to read the room's objects right then, because the scene change that follows probably destroys them. The neighbouring test's name says the shop is skipped without stars, and a fresh save with no kills probably has none, so I expect LevelSelect to load by itself. I allow it 300 frames.

In the next scene a PlayerOutfit is created and must show the same material and the same single package. The locker test already does this for outfit 1, so the new coverage here is outfit 2, where a wrong index would be easiest to miss. I keep the locker test's own ending and only express its two package asserts through the shared rule, which checks exactly the same two values.

One thing still has to be checked: the buttons in the locker set-up must carry listeners equivalent to the scene's, since a click with no listener would leave currentSelection at 0. The test would fail clearly at that assert instead of passing by accident. The changes stay within the tests, and no existing check becomes weaker.

@@ -156,7 +156,7 @@
         Assert.Equal(5, gm.saveLoad.dayNumber);
         Assert.Equal(1, gm.runSettings.selectedOutfitNum);
         Assert.Same(gm.playerMaterials[1], locker.room.playerSprite.sharedMaterial);
-        Assert.True(locker.room.outfitPackages[0].activeSelf);
+        AssertOnlyPackageOf(1, locker.room.outfitPackages);
         Assert.Equal(10, gm.runSettings.extraMaxEnergy);
         Assert.Equal("Stars left: 2", locker.room.starsCountText.text);
         // Relic 6 is locked, so exactly one of the first ten slots is expected to show
@@ -209,8 +209,34 @@
         var outfit = NewPlayerOutfit();
         Frames(1);
         Assert.Same(gm.playerMaterials[1], outfit.playerSprites[0].sharedMaterial);
-        Assert.True(outfit.outfitPackages[0].activeSelf);
-        Assert.False(outfit.outfitPackages[1].activeSelf);
+        AssertOnlyPackageOf(1, outfit.outfitPackages);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OutfitPickedWithTheButtonsIsWornWithOnlyItsOwnPackage(int outfit)
+    {
+        var gm = Manager();
+        gm.saveLoad.unlockedOutfits[outfit] = true;
+        var locker = NewLockerRoom();
+        Assert.True(Engine.RunUntil(() => !locker.room.somethingIsHappening));
+        // One click on Down per outfit; on the way to outfit 2 this passes outfit 1, still locked.
+        for (int i = 0; i < outfit; i++) Click(locker.room.buttonDown);
+        Assert.Equal(outfit, locker.room.currentSelection);
+        Assert.Equal("Outfits.Name" + outfit, locker.room.nameText.text);
+
+        Click(locker.room.confirmButton1);
+        Assert.Equal(outfit, gm.runSettings.selectedOutfitNum);
+        Assert.Same(gm.playerMaterials[outfit], locker.room.playerSprite.sharedMaterial);
+        AssertOnlyPackageOf(outfit, locker.room.outfitPackages);
+
+        // Without stars the run starts at once, and the next scene's player wears the same outfit.
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "LevelSelect", 300));
+        var player = NewPlayerOutfit();
+        Frames(1);
+        Assert.Same(gm.playerMaterials[outfit], player.playerSprites[0].sharedMaterial);
+        AssertOnlyPackageOf(outfit, player.outfitPackages);
     }
 
     [Fact]
@@ -318,7 +344,7 @@
         Assert.True(room.playerAnim.GetBool("IsLookingUp"));
         Assert.Equal(1, room.barAnim.GetInteger("ActionNum"));
         Assert.Same(gm.playerMaterials[2], room.playerSprite.sharedMaterial);
-        Assert.True(room.outfitPackages[1].activeSelf);
+        AssertOnlyPackageOf(2, room.outfitPackages);
 
         // FinishUpgrading starts the exit within one frame (somethingIsHappening is true). The
         // change to LevelSelect then destroys the player, which the Unity null comparison shows.
@@ -693,6 +719,24 @@
     }
 
     /// <summary>
+    /// Clicks a button as the mouse does, which needs it interactable, then runs one frame.
+    /// </summary>
+    static void Click(Button button)
+    {
+        Assert.True(button.interactable);
+        button.onClick.Invoke();
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Outfit n wears the package at index n - 1; every other package must be off.
+    /// </summary>
+    static void AssertOnlyPackageOf(int outfit, GameObject[] packages)
+    {
+        Assert.Equal(Enumerable.Range(1, packages.Length).Select(n => n == outfit), packages.Select(p => p.activeSelf));
+    }
+
+    /// <summary>
     /// Each UI object gets a RectTransform when created, as UI objects in a scene have.
     /// </summary>
     static T UI<T>(string name, Transform parent = null) where T : Component
